An app using this library cannot find out whether taking or picking a photo is already permitted. The only way to learn it is to start the camera or library flow, which prompts for anything missing and, if all is granted, carries straight on to the photo. Apps should be able to ask, separately for the camera and the photo library, whether everything that flow needs is already granted, and get a plain yes or no with no prompt. That lets them set up their buttons and re-check after sending someone to the settings page. The existing flows must behave as they do now.

The header comment sums up what this class does: it checks the camera or photo library permission, each paired with storage write, requests whatever is missing, and then runs the granted or denied callback. Checking and requesting are one operation. Nothing stops after the check and hands the answer back, so the current state of the permissions is known only inside a flow that is already on its way to prompting or to the photo itself.

That matters because of who can reach what. GetLibraryAsync and CheckAndRequestPermissionAsync are internal, and the camera counterpart is probably internal as well. OpenAppSettings is public, so an app can send the user off to change a permission, yet it has no matching way here to see whether the trip helped. The photo code calls GetCameraAsync and GetLibraryAsync with a granted callback that starts the capture or the pick, so calling them merely to look at the state has a visible effect whichever way it goes.

Take a device where the camera is Granted and storage write is Denied. Today the only route to an answer is the camera flow, and CheckAndRequestPermissionAsync requests any permission whose status is not granted, so storage write is requested just because the app wanted to know. With IsCameraGrantedAsync, the camera status is read as Granted, storage write is read as Denied, and the result is false with no request made. If both are Granted, today's flow goes on to the granted callback; the new method returns true and starts nothing.

I want the answer to cover the whole pair and not just the obvious half. An app that looked only at the camera permission in the first example would enable its button and then still run into a storage prompt. So IsCameraGrantedAsync looks at Camera and StorageWrite, and IsLibraryGrantedAsync looks at Photos and StorageWrite, which are the pairs the header describes. Knowing which permissions belong together is this class's job, and it is the part an app would most easily get wrong if it queried the platform by itself.

The tempting shortcut is to make CheckAndRequestPermissionAsync public, or to give it a flag that skips the request. The first still prompts. The second leaves a method whose name promises a request it sometimes does not make, and every app would still have to assemble the pairs. A small private helper, AreGrantedAsync, that only ever calls CheckStatusAsync is easier to trust: no path through it leads to RequestAsync. The cost is that each pair is now named once for asking and once for requesting, so the comments on the two public methods tie them to their flow for whoever changes one of them later.

I considered returning the individual statuses instead of a bool. That would tell an app which permission is missing, but it would also put the pairing back in the caller's hands, and the question here is simply whether a photo can go ahead without a prompt. A bool answers that. What it cannot do is tell a permission that has never been asked for from one that was refused: Unknown and Denied both give false. An app that reads false as a refusal could send a first-time user to the settings page when an ordinary prompt would have done, so the summary on the camera method spells this out.

The helper stops at the first status that is not Granted, since the rest cannot change the result. That differs from the camera flow, whose summary says both permissions are requested in turn even when the first is refused; there the second request has a purpose of its own, here a second read would have none. Anything other than Granted counts as false, in line with CheckAndRequestPermissionAsync, which requests whenever the status is not granted. If CheckStatusAsync throws, for instance because the app has not declared the permission, the exception reaches the caller instead of turning into false, which would hide a setup mistake.

Some comments need attention too. The library flow is described as being like the camera check, which becomes ambiguous once there is a real camera check beside it, so it should say camera request. The summary on OpenAppSettings should mention that the method does not report what the user chose and point at the two new methods for asking again once the app is back in front. The header gains a sentence as well, because its account of the class would otherwise leave out the part that never prompts.

For tests, the helper's rule is what needs pinning: two permissions that are both Granted give true, while Denied or Unknown in either position gives false. Stub permissions derived from BasePermission could count their RequestAsync calls, and that count has to stay at zero in every case. AreGrantedAsync is private, so such a test would need it opened up to the test project, or the same cases could be walked through on a device. It is also worth confirming there that a false result followed by the normal flow still brings up the prompt, since asking must leave the permission state untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the runtime permissions for the camera or the photo library, each paired with storage
  * write, and requests any that are not yet granted. It then runs the caller's granted or denied
- * callback. The callbacks run synchronously and are not awaited.
+ * callback. The callbacks run synchronously and are not awaited. Apps can also ask whether
+ * everything the camera or the library needs is already granted, which never shows a prompt.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +16,22 @@
 
 namespace PribeNia.Essentials.Photo
 {
+    /// <summary>
+    /// The permissions needed to take or pick a photo: asking for them, and finding out whether
+    /// they are already there.
+    /// </summary>
     public static class PhotoPermissions
     {
+        /// <summary>
+        /// Tells whether a photo can be taken without a prompt, that is, whether both permissions
+        /// requested by <see cref="GetCameraAsync"/> are granted. Never prompts. False covers a
+        /// permission that was never asked for as well as one that was refused.
+        /// </summary>
+        public static Task<bool> IsCameraGrantedAsync()
+        {
+            return AreGrantedAsync(new Permissions.Camera(), new Permissions.StorageWrite());
+        }
+
         /// <summary>
         /// Both permissions are requested in turn, even when the first is refused. A refusal with
         /// no denial callback throws instead of returning quietly.
@@ -40,7 +55,16 @@
         }
 
         /// <summary>
-        /// Like the camera check, except that a refusal with no callback just returns.
+        /// Tells whether a photo can be picked without a prompt, that is, whether both permissions
+        /// requested by <see cref="GetLibraryAsync"/> are granted. Never prompts.
+        /// </summary>
+        public static Task<bool> IsLibraryGrantedAsync()
+        {
+            return AreGrantedAsync(new Permissions.Photos(), new Permissions.StorageWrite());
+        }
+
+        /// <summary>
+        /// Like the camera request, except that a refusal with no callback just returns.
         /// </summary>
         internal static async Task GetLibraryAsync(Action onPermissionAllowedAction, Action onPermissionDeniedAction)
         {
@@ -54,6 +78,24 @@
             }
             
             onPermissionAllowedAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the current statuses without requesting anything, and stops at the first one
+        /// that is not granted.
+        /// </summary>
+        private static async Task<bool> AreGrantedAsync(params Xamarin.Essentials.Permissions.BasePermission[] permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                var status = await permission.CheckStatusAsync();
+                if (status != PermissionStatus.Granted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -74,6 +116,8 @@
 
         /// <summary>
         /// Opens the app's system settings page, where the user can grant a refused permission.
+        /// The user's choice is not reported back; once the app resumes, ask
+        /// <see cref="IsCameraGrantedAsync"/> or <see cref="IsLibraryGrantedAsync"/>.
         /// </summary>
         public static void OpenAppSettings()
         {
